Nothing in the branch data access stops two rows of Establecimientos from holding the same Codigo, and once that happens it cannot be sorted out from there. The lookup by code gives one branch, the existence check says only that the code is present, even when the only holder is the branch being edited, and deleting by code takes every row that has it. We want callers to be able to list all the branches with a code, ask whether another branch already has a branch's code, and remove just one of them. Existing calls must behave as they do today.

The class has two ways of pointing at a branch. Its header says that reads, the existence check and delete match on Codigo, while update matches on Id. That is harmless as long as each code belongs to one row, but the class itself never makes sure of it, and the comment in deleteById already admits that several rows may share a code. Whether the table has a unique index on Codigo still has to be checked; if it has, the other-row question is still useful before saving a changed code.

Take two rows, Id 3 and Id 8, both with Codigo 12. The lookup through DbMap.First hands back a single branch, so the second row shows up only in the full list. existByCodigo(12) is true, which is equally true with one row or with five. deleteById(12) runs a DELETE on Codigo = 12 and both rows go, including the one somebody wanted to keep. So the duplicate can be neither recognised nor repaired by code.

The check also fails in the ordinary case of editing. If only Id 3 holds code 12 and that branch is being saved again, existByCodigo(12) is true because it counts the branch's own row. A caller who wants to refuse a code in use has to load the branch and compare Ids by hand. With the new question the count is restricted to Id <> 3, so the answer is false for that branch, and it becomes true as soon as row 8 carries code 12 as well.

I add three operations that belong together. selectAllByCodigo returns the rows of one code ordered by Id, so for code 12 it gives 3 and then 8 in a steady order. existByCodigoInOtherRow answers for a given branch, and deleteRow deletes on Id, so passing the branch with Id 8 leaves row 3 alone. Together they let a caller notice a clash beforehand, or list an existing one and remove the wrong row.

The tempting alternative is to make deleteById match on Id, as its name suggests. I don't do that: its parameter is a codigo, and callers who pass a code would suddenly delete a different row or none. Refusing duplicates inside insert is also out, because it would change the outcome of calls that succeed today. The factory hands out this class through its parameterless constructor, and that stays usable since I add only methods.

The two new operations that need an Id take the Establecimientos object rather than a bare number. That fits the style of insert, which takes the object too, and it keeps a caller from passing a code where an Id is meant, an easy slip when both are probably plain integers. It also means obj.Codigo and obj.Id come from the same branch, so the comparison cannot mix two of them.

Both existence checks have to read the scalar in the same way, so I move the null test and the conversion into a small private helper, isPositive. existByCodigo keeps its query and its result: null still gives false, a count of 0 gives false and 1 or more gives true. The new check inherits the weak side of that rule, namely that a failed read looks like a free code, so I keep that remark beside the helper. A branch not yet inserted has no row of its own; as long as its Id matches none in the table, every row with the code counts as another. The check and a later save are separate statements, so it is a help to the caller and no substitute for a unique index.

A test should insert two branches with code 12 and one with code 15. It should expect two rows for 12 in Id order, true for the other-row question on either of them, and false for the branch with 15 although existByCodigo(15) is true. After deleteRow on the second branch, the first must remain and its other-row answer must turn false. A last case should confirm that deleteById(12) on two such rows still removes both.

@@ -1,7 +1,9 @@
 /*
  * Keeps the branches in table Establecimientos, each with a row Id and a Codigo. Reads, the
- * existence check and delete match on Codigo, while update matches on Id. selectById is only
- * another name for the lookup by Codigo.
+ * existence check and deleteById match on Codigo, while update and deleteRow match on Id.
+ * selectById is only another name for the lookup by Codigo. Nothing here keeps two rows from
+ * sharing a Codigo: selectAllByCodigo, existByCodigoInOtherRow and deleteRow serve to find
+ * such rows and to clear them one at a time.
  */
 using System.Collections.Generic;
 using Alpha.DAO.Seguimiento.Entities;
@@ -13,6 +15,15 @@
         public Establecimientos selectFirstByCodigo(int codigo)
         {
             return DbMap.First<Establecimientos>("SELECT * FROM Establecimientos WHERE Codigo = @Codigo", "@Codigo", codigo);
+        }
+
+        /// <summary>
+        /// Every row that holds the code, lowest Id first.
+        /// </summary>
+        public List<Establecimientos> selectAllByCodigo(int codigo)
+        {
+            // selectFirstByCodigo gives only one of them when several rows share the code.
+            return DbMap.Select<Establecimientos>("SELECT * FROM Establecimientos WHERE Codigo = @Codigo ORDER BY Id", "@Codigo", codigo);
         }
 
         public List<Establecimientos> selectAll()
@@ -30,9 +41,24 @@
 
         public bool existByCodigo(int codigo)
         {
-            // Counts rows instead of loading one. A null scalar, as when the query could not run,
-            // counts as not existing, so a failed read gives false.
-            object count = DbMap.Scalar("SELECT COUNT(*) FROM Establecimientos WHERE Codigo = @Codigo", "@Codigo", codigo);
+            // Counts rows instead of loading one.
+            return isPositive(DbMap.Scalar("SELECT COUNT(*) FROM Establecimientos WHERE Codigo = @Codigo", "@Codigo", codigo));
+        }
+
+        /// <summary>
+        /// Whether a row other than the one the branch was read from (its Id) holds its code.
+        /// </summary>
+        public bool existByCodigoInOtherRow(Establecimientos obj)
+        {
+            // A branch not inserted yet has no row of its own, so any row with the code counts.
+            return isPositive(DbMap.Scalar("SELECT COUNT(*) FROM Establecimientos WHERE Codigo = @Codigo AND Id <> @Id",
+                "@Codigo", obj.Codigo, "@Id", obj.Id));
+        }
+
+        private static bool isPositive(object count)
+        {
+            // A null scalar, as when the query could not run, counts as no rows, so a failed read
+            // gives false.
             return count != null && System.Convert.ToInt32(count) > 0;
         }
 
@@ -61,8 +87,16 @@
 
         public int deleteById(int codigo)
         {
-            // Deletes by Codigo, so every row with that code is removed.
+            // Deletes by Codigo, so every row with that code is removed; deleteRow removes one.
             return DbMap.Execute("DELETE FROM Establecimientos WHERE Codigo = @Codigo", "@Codigo", codigo);
+        }
+
+        /// <summary>
+        /// Deletes only the row the branch was read from (its Id). Other rows with its code stay.
+        /// </summary>
+        public int deleteRow(Establecimientos obj)
+        {
+            return DbMap.Execute("DELETE FROM Establecimientos WHERE Id = @Id", "@Id", obj.Id);
         }
     }
 }
